The settings-window tests only check that a save writes the hotkeys left untouched, with their defaults, and that the audio switch writes "1" when it is ticked. They never show that edited hotkeys or an unticked audio switch reach the saved files. The restore is only tried on a fresh work dir, so nothing shows that it overwrites hotkeys saved earlier. Both gaps need covering.

The passing-save test ticks CPlayAudio, leaves every hotkey box alone and then reads the files back. It checks that playaudio is "1" and that tscan, tcard and tprepaymanage come back as "F1", "F2" and "F4". A save that ignored the text boxes and always wrote the defaults would pass this test. So would one that wrote "1" for playaudio whatever the box said. The restore test has a similar blind spot. It changes TScan in the window, but nothing non-default is in systemConfig.xml before BBackConfig_Click runs. A restore that only filled missing keys would still leave "F6" for tsearch there.

I want two more facts in the suite, each in its own test next to the one it extends. The first is a save with edited values. I take the same known codes as the passing test so the stub accepts them. I untick CPlayAudio and move TSearch to "F9" and TCard to "F5". Neither key appears among the defaults the restore test lists (F1, F2, F3, F4, F6, F8), and neither is F7, the minimise key named in the failure test. That way no conflict check can stop the save. Today nothing checks what such a save writes. The new test expects "保存成功！", playaudio "0", and tscan, tcard, tsearch as "F1", "F5", "F9". Leaving TScan untouched keeps one default in the same assertion, which shows edited and untouched boxes land side by side.

For the unticked switch I expect "0", as the mirror of the "1" the existing test pins. That value is probably what the handler writes, but it is not stated anywhere else yet. Writing it down here is the point: it turns the assumption into a checked contract.

The second test saves TSearch as "F9" and then runs the restore in a second DSetting window. With a fresh window the restore does not depend on whether a mainmenu save closes the first one. The expected messages are "保存成功！" then "还原成功！", and tsearch in systemConfig.xml must be back to "F6". Without the restore the saved file would hold "F9", so this test tells an overwrite apart from a fill-in-if-missing.

I keep the file's own helpers: Text for the boxes, F for the check box, Ui.Click on the private handlers and Ui.Read on the saved XML. Both new tests call NewWorkDir so the code-plate layout is loaded. No existing assertion is touched or loosened, and the new tests stay away from the Run key and the shared notice instance, so they need no cleanup.

@@ -54,6 +54,28 @@
             Assert.Equal(new[] { "F1", "F2", "F4" }, new[] { "tscan", "tcard", "tprepaymanage" }.Select(k => Ui.Read("systemConfig.xml")[k]));
             // This edition does not write printConfig.xml.
             Assert.False(File.Exists(Path.Combine(dir, "printConfig.xml")));
+        }
+
+        [Fact]
+        public void A_save_writes_edited_hotkeys_and_an_unticked_audio_switch()
+        {
+            NewWorkDir();
+            Ui.Run(() =>
+            {
+                DSetting d = new DSetting("mainmenu");
+                Text(d, "TCusid", Stub.Cusid);
+                Text(d, "TAppid", Stub.Appid);
+                F<CheckBox>(d, "CPlayAudio").Checked = false;
+                // F9 and F5 are taken by no other hotkey, so no conflict check fails.
+                Text(d, "TSearch", "F9");
+                Text(d, "TCard", "F5");
+                Ui.Click(d, "BConfirm_Click");
+            });
+            Assert.Equal(new[] { "保存成功！" }, Ui.Messages);
+            Assert.Equal("0", Ui.Read("printCodeConfig.xml")["playaudio"]);
+            // Edited boxes are saved as typed, next to the untouched scan key.
+            Dictionary<string, string> keys = Ui.Read("systemConfig.xml");
+            Assert.Equal(new[] { "F1", "F5", "F9" }, new[] { "tscan", "tcard", "tsearch" }.Select(k => keys[k]));
         }
 
         [Fact]
@@ -138,6 +160,24 @@
         }
 
         [Fact]
+        public void Restore_overwrites_hotkeys_saved_earlier()
+        {
+            NewWorkDir();
+            Ui.Run(() =>
+            {
+                DSetting d = new DSetting("mainmenu");
+                Text(d, "TCusid", Stub.Cusid);
+                Text(d, "TAppid", Stub.Appid);
+                Text(d, "TSearch", "F9");
+                Ui.Click(d, "BConfirm_Click");
+                // A fresh window restores over the file the save has just written.
+                Ui.Click(new DSetting("mainmenu"), "BBackConfig_Click");
+            });
+            Assert.Equal(new[] { "保存成功！", "还原成功！" }, Ui.Messages);
+            Assert.Equal("F6", Ui.Read("systemConfig.xml")["tsearch"]);
+        }
+
+        [Fact]
         public void The_notice_and_start_with_Windows_switches_work_both_ways()
         {
             NewWorkDir(Stub.Cusid, Stub.Appid, Stub.Key);
